Every workflow step that follows a run has to attach handlers to the controller's three events (stop injection, stop workflow, notification) and then detach each one again by hand when it finishes. The pairs live in different places in the step code, so one detach is easy to miss, and a missed one leaves an old step reacting to a later run. I want a single call that attaches any of these handlers and returns one object whose disposal detaches exactly those handlers, safely and only once. Existing controller implementations must keep compiling unchanged.

The controller contract exposes three events that a step typically cares about while it waits on the instrument: `StopInjectionRequested`, `StopWorkflowRequested` and `NotificationFired`. The first two are plain `EventHandler` events, the third carries the notification name as a string. Nothing in the contract helps a subscriber manage these three together. Each consumer writes its own `+=` for every event it needs and a matching `-=` for each one later, usually in a cleanup path far from where it subscribed.

I know that the wait step base in this program attaches `NotificationFired` in one place and detaches all three events in its cleanup, one `-=` after another. It probably attaches the two stop events somewhere else again. That is three pairs of statements that have to stay in step by hand. If someone adds a fourth handler, or drops one detach while reworking the cleanup, nothing fails to compile. The step simply keeps a live handler on a controller that outlives it, and it goes on reacting to stop requests and notifications meant for a later injection or a later run.

What I want is one place where the three events are attached as a unit, and one object that undoes exactly that attachment. The natural .NET shape for "undo this later" is an `IDisposable`. A step can hold that object in a field and dispose it in its cleanup, or wrap a short wait in a `using` block. Either way the attach and the detach can no longer drift apart, because the detach list is built from the attach list.

The obvious place for such a method would be the interface itself, but that is the wrong choice here. Adding a member to `IWorkflowRunController` breaks every implementation, and there is at least the stub `RunController` that implements it member by member. Default interface members would avoid that only on runtimes and language versions that support them, and I do not want this contract to depend on that. An extension method on the interface needs nothing from the implementers. It uses only the public event accessors that every implementation already has, so `RunController` and any real controller compile exactly as they do today.

I also considered putting the helper into the step base classes. There are at least two of them, the wait step base and the injection action step base, and a helper there would have to be duplicated or pushed into yet another shared base. The events belong to the controller contract, so the helper that manages them belongs next to that contract. I am putting a static extension class in the same namespace and file as the interface. Anyone who already references the contract gets the helper without a new using directive.

The method takes the controller and three handlers, one per event, and each handler may be null. A step that only listens for notifications passes null for the two stop handlers. The method attaches only the handlers that are not null and returns an object that remembers exactly those. I check for null explicitly rather than relying on `+= null` being harmless. That holds for field-like events, but an implementation with hand-written `add` and `remove` accessors may not tolerate a null delegate, and the contract does not rule such accessors out. A null controller is a programming error at the call site, so it throws `ArgumentNullException` before anything is attached. That means a failed call never leaves a partial subscription behind.

The returned object is a small private sealed class that stores the controller and the three handler references. Its `Dispose` detaches each stored handler that is not null, using the same event and the same delegate instance that was attached. Removing by the same instance matters: `-=` with a freshly created delegate over the same method only works by value equality, and keeping the original reference avoids any doubt.

Disposal has to be safe to repeat. Cleanup code often runs from more than one path, for example a normal completion and a stop request racing each other. A second `-=` on a field-like event is harmless, but again a custom accessor might not be. So I guard `Dispose` with an `Interlocked.Exchange` on an int flag. Only the first caller does the detaching, and every later or concurrent call returns at once. That is the only reason the file needs `System.Threading`.

Take a concrete case. Suppose a step passes handlers `a` for stop injection, `b` for stop workflow and null for notifications. Under the present contract the step writes two `+=` and must remember two `-=`. If it forgets the one for `b`, a later `StopWorkflowRequested` still calls `b` on the finished step. With the helper, the call attaches `a` and `b` and never touches `NotificationFired`. The first dispose removes `a` and `b`, and a second dispose does nothing. If the step passes all three handlers, the result is the same three attachments and three detachments it writes by hand today, now in one fixed pairing.

Some edge cases are worth stating. If the same delegate is passed for both stop events, it is attached once to each and detached once from each, which matches what two manual pairs would do. If an event accessor throws during attachment, the exception reaches the caller and no disposable is returned. Handlers attached before the failure then stay attached; I accept this because it matches the manual code and the contract gives no reason to expect throwing accessors. Exceptions thrown from a `remove` accessor during disposal also propagate, but by then the flag is already set, so a retry will not try to detach twice.

Nothing about the events themselves changes. Their types, their names and their arguments stay as they are, and handlers attached directly with `+=` keep working next to those attached through the helper. Existing steps do not have to switch over. The wait step base can move to the helper in a later change without any change of behaviour. I am adding a remarks section to the interface summary that points at the helper, so readers of the contract find it.

A test should use a fake controller whose event accessors count adds and removes per event. It should pin down that null handlers are neither added nor removed, and that each non-null handler is added once and removed once with the same instance. A second and a third `Dispose` must change no counts. A null controller must throw `ArgumentNullException` without touching anything. A test with a field-like fake should also raise each event after disposal and check that the handlers no longer run.

The result is a small, additive piece of contract-level support. It closes the gap between attaching and detaching the run events without touching any existing implementation or caller.

@@ -1,6 +1,7 @@
 namespace Brimerel.Xcalibur.Service.Contracts.Workflow
 {
     using System;
+    using System.Threading;
 
     using Brimerel.Xcalibur.Common.Models;
     using Brimerel.Xcalibur.Common.Models.Experiment;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Controls the run of one experiment on the instrument.
     /// </summary>
+    /// <remarks>
+    /// Steps that follow the run can attach to its stop and notification events through
+    /// <see cref="WorkflowRunControllerExtensions.Subscribe" /> and detach them again in one place.
+    /// </remarks>
     public interface IWorkflowRunController
     {
         /// <summary>
@@ -130,4 +135,95 @@
         /// </summary>
         void Pause();
     }
+
+    /// <summary>
+    /// Helpers for steps that follow an <see cref="IWorkflowRunController" /> while it runs.
+    /// </summary>
+    public static class WorkflowRunControllerExtensions
+    {
+        /// <summary>
+        /// Attaches handlers to the stop and notification events of the controller in one call.
+        /// </summary>
+        /// <param name="controller">The controller to follow.</param>
+        /// <param name="stopInjectionHandler">Handles <see cref="IWorkflowRunController.StopInjectionRequested" />; may be null.</param>
+        /// <param name="stopWorkflowHandler">Handles <see cref="IWorkflowRunController.StopWorkflowRequested" />; may be null.</param>
+        /// <param name="notificationHandler">Handles <see cref="IWorkflowRunController.NotificationFired" />; may be null.</param>
+        /// <returns>An object that detaches every handler attached here when disposed; disposing it again does nothing.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="controller" /> is null.</exception>
+        public static IDisposable Subscribe(
+            this IWorkflowRunController controller,
+            EventHandler stopInjectionHandler,
+            EventHandler stopWorkflowHandler,
+            EventHandler<string> notificationHandler)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (stopInjectionHandler != null)
+            {
+                controller.StopInjectionRequested += stopInjectionHandler;
+            }
+
+            if (stopWorkflowHandler != null)
+            {
+                controller.StopWorkflowRequested += stopWorkflowHandler;
+            }
+
+            if (notificationHandler != null)
+            {
+                controller.NotificationFired += notificationHandler;
+            }
+
+            return new RunSubscription(controller, stopInjectionHandler, stopWorkflowHandler, notificationHandler);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of one <see cref="Subscribe" /> call, once.
+        /// </summary>
+        private sealed class RunSubscription : IDisposable
+        {
+            private readonly IWorkflowRunController _controller;
+            private readonly EventHandler _stopInjectionHandler;
+            private readonly EventHandler _stopWorkflowHandler;
+            private readonly EventHandler<string> _notificationHandler;
+            private int _disposed;
+
+            public RunSubscription(
+                IWorkflowRunController controller,
+                EventHandler stopInjectionHandler,
+                EventHandler stopWorkflowHandler,
+                EventHandler<string> notificationHandler)
+            {
+                _controller = controller;
+                _stopInjectionHandler = stopInjectionHandler;
+                _stopWorkflowHandler = stopWorkflowHandler;
+                _notificationHandler = notificationHandler;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                if (_stopInjectionHandler != null)
+                {
+                    _controller.StopInjectionRequested -= _stopInjectionHandler;
+                }
+
+                if (_stopWorkflowHandler != null)
+                {
+                    _controller.StopWorkflowRequested -= _stopWorkflowHandler;
+                }
+
+                if (_notificationHandler != null)
+                {
+                    _controller.NotificationFired -= _notificationHandler;
+                }
+            }
+        }
+    }
 }
